Anyone who wants to react to one particular trigger through the manager has to subscribe to the event raised for every trigger and compare ids in the handler. Subscribing to the trigger object instead only works once that object exists, and the subscription is lost when another object takes over the id. Let callers listen to a single trigger id, for all touches or only for enter, stay or exit, before the trigger is registered and across its replacement, and let them stop again. Existing subscribers to the global event must see exactly what they see today.

The manager raises one static event, TriggerEvent, for everything. OnTriggerEvent receives the trigger and its arguments and, if anyone is subscribed, calls TriggerEvent with trigger.id and the same args. That is the only way out: no step narrows the audience by id or by kind of touch. Code that cares about one door or one pickup is therefore called for every trigger in the scene and has to begin with a comparison of the id, and often a second one of args.type.

The cost is more than a few wasted calls. Stay events probably arrive very often while something rests in a trigger, so a dozen handlers that each care about one id all run for each of them. The comparison is also repeated in each handler, and forgetting it gives a handler that seems right as long as a scene holds a single trigger.

There is another route, because the trigger object has an event of its own. It needs the object in hand, though, so the subscriber must run after the trigger is registered. It also ties the subscription to that instance. When the object is destroyed and a new one registers under the same id, the old subscription stays with the dead object and the new one is silent. The manager is keyed by id so that callers need not deal in instances, so the id is the right thing to subscribe to.

I add AddListener and RemoveListener, each in two forms: one with an id and a handler, and one that also takes a TriggerType. The handler has the type TriggerEvent already uses, Param2Handler of int and TriggerEventArgs, so a method now hooked to the global event can move over without a change of signature. The id argument stays useful as well, since one method can serve several ids.

For storage I use four maps from id to a combined delegate: one for handlers that want every type, and one each for Enter, Stay and Exit. A list of small records holding a type and a handler would also do, but every event would then scan and filter that list, and I would have to copy it before calling out, in case a handler changes it. Delegates are immutable, so the value I fetch from a map is already a snapshot. Keeping the types in separate maps also means that an Enter handler costs nothing on a Stay event beyond one failed lookup.

I considered putting the handlers next to the trigger in ms_TriggerMap and decided against it. An entry there exists only while a trigger is registered, and the whole point is that a listener may come first and may outlive one instance. So the listener maps are independent of registration, and Remove leaves them alone. The price is that a static map keeps a handler's target alive until RemoveListener is called. The static TriggerEvent already asks the same discipline of its subscribers, and I say so in the comments by stating that listeners stay until they are removed.

Take a concrete case: one subscriber on the global event, one handler that only wants Enter on id 8, and another that only wants id 5. Today both narrow handlers must sit on TriggerEvent, so when a wolf enters trigger 8 all three are called with 8 and the args, and the one for id 5 has to discard the call. With the new methods, TriggerEvent is called with 8 first, the every-type map has nothing for 8, and the Enter map gives the one handler for 8. The handler for 5 is never reached.

The second case is replacement. Suppose a handler is added for id 5 while no trigger 5 exists. AddListener returns true and stores it. A first object registers as 5 and its events reach the handler; it goes away and a second object registers as 5, and its events reach the handler too, because the lookup uses the number. Today a subscription on the first object's own event would hear nothing from the second. A duplicate that is rejected while the id is taken is a different matter: the manager never subscribes to it, so it stays silent for listeners just as it does for TriggerEvent.

Order matters for those who already subscribe. TriggerEvent keeps its null check and is still called first, with the same id and the same args object. Handlers for every type follow, and those for the specific type come last. An exception thrown by a global subscriber stops the later handlers, which is how a multicast delegate already treats its own subscribers, so I add no catching. With no listeners stored, the only new work is two lookups that find nothing.

Changes made during an event need a clear rule. Within one combined delegate, a handler that removes itself or adds another does not disturb the call in progress; the next event sees the difference. Each map is read only when its turn comes, though, so a TriggerEvent subscriber that drops an Enter listener for that id keeps it from being called for the current event, and one that adds such a listener has it called at once. I prefer that to fetching everything up front, since a listener whose owner has just been torn down is better left uncalled. I read trigger.id once into a local, so all three steps use the same number whatever a handler does to the trigger.

The methods return a bool, because a silent refusal would be hard to track down. AddListener gives false for a null handler or a negative id, and the typed form also for a type other than Enter, Stay or Exit. TriggerType.None could have stood for every type, but None reads as nothing, and a field left at its default would then quietly subscribe to everything. The form without a type says it more plainly.

RemoveListener returns true only if something was taken out. Subtracting a delegate that is not in the list gives back an equal list, so comparing the result with what was stored tells the two cases apart. When nothing remains I drop the entry instead of storing null, which lets the raising code call whatever it finds without a further check. Adding the same handler twice calls it twice and takes two removals, as an ordinary C# event would. A handler added for Enter has to be removed for Enter; the form without a type looks only among those added without one.

The map type is one the manager already uses with TryGetValue, Add and Remove, so I change a stored delegate by removing the key and adding it again and do not assume a settable indexer. Everything runs on the calling thread without locks. Trigger events probably come only from the main thread, and the present registry would not tolerate anything else either. The descriptions at the top, on TriggerEvent and on Remove have to mention the listeners, or a reader would take Remove to clear them.

A test should pin down that a listener for one id hears that id and not another, that an Enter listener ignores Exit, and that a listener added before registration still fires after the trigger under that id has been replaced. It should also check that the global subscriber comes first with unchanged values, that a removed listener is silent, that removing it again returns false, and that a null handler, a negative id and TriggerType.None are refused. Listeners are static, so each test has to remove its own, or they leak into the next one that reuses the id.

@@ -2,8 +2,10 @@
  * Keeps a static registry of TriggerObject instances keyed by id and forwards touches and events
  * between callers and triggers. Touch looks up a trigger by id and dispatches each source to its
  * enter, stay or exit method. Add subscribes the manager to a trigger's event, which is re-raised
- * through the static TriggerEvent together with the trigger's id. A trigger must be added before
- * it can be touched or found, and Remove drops both the entry and the subscription.
+ * through the static TriggerEvent together with the trigger's id and then passed to the listeners
+ * of that id. A trigger must be added before it can be touched or found, and Remove drops both the
+ * entry and the subscription. Listeners belong to the id, not to the trigger: they may be added
+ * before it and stay until they are removed.
  */
 using CoreSystem.Basis;
 using System;
@@ -23,11 +25,21 @@
         /// </summary>
         private static Map<int, TriggerObject> ms_TriggerMap = new Map<int, TriggerObject>();
 
+        // Listeners by trigger id, one map per type and one for those that want every type. An id
+        // without listeners has no entry, so a stored handler is never null.
+        private static Map<int, Param2Handler<int, TriggerEventArgs>> ms_AnyListeners = new Map<int, Param2Handler<int, TriggerEventArgs>>();
+        private static Map<int, Param2Handler<int, TriggerEventArgs>> ms_EnterListeners = new Map<int, Param2Handler<int, TriggerEventArgs>>();
+        private static Map<int, Param2Handler<int, TriggerEventArgs>> ms_StayListeners = new Map<int, Param2Handler<int, TriggerEventArgs>>();
+        private static Map<int, Param2Handler<int, TriggerEventArgs>> ms_ExitListeners = new Map<int, Param2Handler<int, TriggerEventArgs>>();
+
         #endregion
 
 
         #region Other Member
 
+        /// <summary>
+        /// Raised for every registered trigger, before the listeners of the trigger's id are called.
+        /// </summary>
         public static event Param2Handler<int, TriggerEventArgs> TriggerEvent = null;
 
         #endregion
@@ -78,6 +90,45 @@
         #endregion
 
 
+        #region Listener Member Method
+
+        /// <summary>
+        /// Calls the handler for every event of the trigger with this id, which need not be
+        /// registered yet. Returns false for a negative id or a null handler.
+        /// </summary>
+        public static bool AddListener(int triggerId, Param2Handler<int, TriggerEventArgs> handler)
+        {
+            return Subscribe(ms_AnyListeners, triggerId, handler);
+        }
+
+        /// <summary>
+        /// Calls the handler only for events of the given type. Also returns false for a type other
+        /// than Enter, Stay or Exit.
+        /// </summary>
+        public static bool AddListener(int triggerId, TriggerType type, Param2Handler<int, TriggerEventArgs> handler)
+        {
+            return Subscribe(GetListeners(type), triggerId, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added without a type; returns false if there was none.
+        /// </summary>
+        public static bool RemoveListener(int triggerId, Param2Handler<int, TriggerEventArgs> handler)
+        {
+            return Unsubscribe(ms_AnyListeners, triggerId, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added for the given type; returns false if there was none.
+        /// </summary>
+        public static bool RemoveListener(int triggerId, TriggerType type, Param2Handler<int, TriggerEventArgs> handler)
+        {
+            return Unsubscribe(GetListeners(type), triggerId, handler);
+        }
+
+        #endregion
+
+
         #region Logic Member Method
 
         internal static void Add(TriggerObject trigger)
@@ -96,7 +147,7 @@
 
         /// <summary>
         /// Only the trigger registered under its id is removed; a duplicate rejected in Add leaves
-        /// it registered.
+        /// it registered. Listeners of the id are kept for the next trigger that takes it.
         /// </summary>
         internal static void Remove(TriggerObject trigger)
         {
@@ -110,8 +161,11 @@
         private static void OnTriggerEvent(TriggerObject trigger, TriggerEventArgs args)
         {
             // Listeners receive the trigger's id rather than the TriggerObject.
+            int triggerId = trigger.id;
             if (TriggerEvent != null)
-                TriggerEvent(trigger.id, args);
+                TriggerEvent(triggerId, args);
+            Raise(ms_AnyListeners, triggerId, args);
+            Raise(GetListeners(args.type), triggerId, args);
         }
 
         private static void Touch(TriggerObject trigger, TriggerType type, GameObject touchSrc)
@@ -131,6 +185,54 @@
             }
         }
 
+        private static Map<int, Param2Handler<int, TriggerEventArgs>> GetListeners(TriggerType type)
+        {
+            // Null for TriggerType.None and any other value.
+            switch (type)
+            {
+                case TriggerType.Enter:
+                    return ms_EnterListeners;
+                case TriggerType.Stay:
+                    return ms_StayListeners;
+                case TriggerType.Exit:
+                    return ms_ExitListeners;
+            }
+            return null;
+        }
+
+        private static bool Subscribe(Map<int, Param2Handler<int, TriggerEventArgs>> listeners, int triggerId, Param2Handler<int, TriggerEventArgs> handler)
+        {
+            if (listeners == null || handler == null || triggerId < 0)
+                return false;
+            Param2Handler<int, TriggerEventArgs> handlers = null;
+            if (listeners.TryGetValue(triggerId, out handlers))
+                listeners.Remove(triggerId);
+            listeners.Add(triggerId, handlers + handler);
+            return true;
+        }
+
+        private static bool Unsubscribe(Map<int, Param2Handler<int, TriggerEventArgs>> listeners, int triggerId, Param2Handler<int, TriggerEventArgs> handler)
+        {
+            Param2Handler<int, TriggerEventArgs> handlers = null;
+            if (listeners == null || !listeners.TryGetValue(triggerId, out handlers))
+                return false;
+            // Subtracting a handler that is not in the list yields an equal list.
+            Param2Handler<int, TriggerEventArgs> remaining = handlers - handler;
+            if (remaining == handlers)
+                return false;
+            listeners.Remove(triggerId);
+            if (remaining != null)
+                listeners.Add(triggerId, remaining);
+            return true;
+        }
+
+        private static void Raise(Map<int, Param2Handler<int, TriggerEventArgs>> listeners, int triggerId, TriggerEventArgs args)
+        {
+            Param2Handler<int, TriggerEventArgs> handlers = null;
+            if (listeners != null && listeners.TryGetValue(triggerId, out handlers))
+                handlers(triggerId, args);
+        }
+
         #endregion
 
     }
